Runtime animation binder: clip selection is unreliable around binding. Changing the bdae files while a clip plays carries over only the clip's index, so a different clip can end up playing. A clip chosen before creation can overwrite a valid one chosen just afterwards. Each file added or removed before creation causes another full bind, and the random start offset may be computed from the wrong clip's length.

The playing clip should survive a file change whenever it still exists, the latest valid choice should win, early file changes should need no extra binds, and the offset should match the clip that really plays.

The component goes through several stages before its clips can be used. Load binds the files and posts Initialize, and Initialize later pushes the current settings to native and runs whatever waits on OnInitialize. The setters ask only one question, whether isCreated is true. That one flag stands for two different moments, and most of the trouble comes from there.

In OnCreate the posted callback sets isCreated right after Load returns. Initialize has only been posted at that point, so there is a window in which the component counts as created while its queued handlers have not run. A name assigned in that window goes straight to CurrentClip_private, and then Initialize runs the older handlers on top of it.

Take a component with "idle" at index 0 and "battle_attack_0" at index 3. The owner assigns "idle" before creation, which queues a handler. Inside the window it assigns "battle_attack_0", and native gets 3. Initialize then runs the queued handler, which sets CurrentClipName to "idle" again, and the final index is 0. The older request wins. With the new lines the direct assignment empties the waiting choices, so the final index is 3.

The second problem is about rebinding. Initialize does CurrentClip = CurrentClip_private, which sends an index back and knows nothing of names. Suppose "idle", "run" and "wave" sit at 0, 1 and 2, "run" is playing, and the file holding "idle" is removed. Now "run" is 0 and "wave" is 1. If native holds on to the index across the bind, 1 now means "wave"; if it resets, the result is simply whatever comes first. Neither outcome follows the clip that was playing.

Callers elsewhere in the program choose clips almost entirely by name, for instance "battle_victory" or an idle name held by a controller, so the name is the identity worth keeping. I read it in Load just before BindAnimationToNode, while the old index still belongs to the old set, and look it up again in Initialize. In the example, "run" is remembered and found at 0, and 0 is what native receives.

Two details matter in that lookup. If the clip at the current index already has the remembered name, the index stays, so two clips that share a name are not swapped for each other. If the name is no longer there, the index native reports is pushed back, just as the present line does. I do not raise clipEnd in that case, because nobody asked for a missing clip; a file was merely taken away.

Several loads can happen before the first Initialize runs. Reading the name again on the second load would be wrong, since the index may already point into a new set, so the name is read only when no bind is open. A choice made while a bind is open replaces the remembered name. When a load leaves no files, the remembered name is kept unless a real clip name can be read, so removing the only file and then adding its replacement still finds the clip.

With overlapping loads there are also several posted Initialize callbacks. Today each of them does the whole job, except that only the first to run can still find handlers waiting. I give each load a number and let a callback proceed only if its number is still current. I prefer that to posting just once, because the work then always happens after a callback posted behind the latest bind, which is the ordering the present code gives that bind.

For the early clip choices I considered leaving them on OnInitialize and setting that event to null whenever a clip is chosen directly. That would throw away any other work waiting there, and the time offset now needs that event. A separate list of choices is clearer. It keeps every entry in order instead of only the last, because an unknown name still has to report clipEnd while an earlier valid one stays selected. Collapsing them into one slot would lose "idle" if a misspelt name came after it.

Only a choice that lands on an existing clip clears the waiting ones. An unknown name assigned directly reports clipEnd and leaves them alone, and an index with no clip behind it is passed to native as now without discarding them. The struct carries a ByName flag because null can be assigned to CurrentClipName, so a null name cannot also mean that the choice was made by index.

AddAnimation and RemoveAnimation queue a Load for each call made before creation. The list is already updated by then, and the Load that OnCreate posts reads that list when it runs. Two early additions therefore mean one bind that already has both files, then two more binds of the same files from the handlers. Dropping the queued loads leaves one bind. After creation both methods still load at once, so code that adds a file and looks up its clips straight afterwards sees the same timing.

The random offset has the same kind of fault. OnStart multiplies by CurrentClipLength immediately, though an early clip choice may still be waiting. With a draw of 0.25, a default clip of length 2000 and a chosen clip of length 800, Time is set to 500 where 200 is meant. I keep the draw in OnStart, so the fixed seed hands out values in the same order, and delay only the multiplication until the choices have been applied. If the bind is already finished, it happens on the spot as before. A consequence is that Time assigned by hand between OnStart and Initialize gives way to the offset, and a component that never binds a file before or after creation may never get one; both seem right for an offset that is a fraction of a clip.

I leave the playback position across a rebind alone. Initialize still assigns TimeMS and Time to themselves, and whether native resets the position when the clip is written has to be checked separately. The settings are still pushed before the early choices are applied, and OnInitialize still runs last, which the offset relies on.

Tests should pin the final state after the posted callbacks have drained: the clip name after removing a file that sat before the playing one, after removing the file that held it, and after two file changes in a row. They should also cover an early choice followed by one inside the window, an early valid name followed by an unknown one with exactly one clipEnd, a single native bind after several early additions, and the offset measured against the chosen clip's length.

@@ -1,9 +1,12 @@
 /*
  * Binds bdae animation files to the owning object through the native binder and keeps the managed
  * state around it. Creation is deferred in stages. OnCreate posts Load to World.Context, Load
- * binds the non-blank files and posts Initialize, and Initialize marks the component created,
- * pushes the current settings back to native, then runs the queued OnInitialize handlers once.
- * Setters called before creation queue their work on OnInitialize instead of touching native.
+ * binds the non-blank files and posts Initialize. Only the Initialize of the latest Load goes on.
+ * It marks the component created, selects the clip that was playing before the bind again by
+ * name, pushes the current settings back to native, applies the clip choices made before creation
+ * and then runs the queued OnInitialize handlers once.
+ * Clips chosen before creation wait in clipChoices instead of touching native. Choosing an
+ * existing clip after creation discards the ones that still wait there.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,31 @@
 		private bool loop = false;
 		private event EventHandler<EventArgs> OnInitialize;
 		
+		/// <summary>
+		/// A clip chosen before creation. ByName tells whether Name or Index counts, because null
+		/// can be assigned as a name too.
+		/// </summary>
+		private struct ClipChoice
+		{
+			public bool ByName;
+			public string Name;
+			public int Index;
+		}
+		
+		/// <summary>
+		/// The clip choices that wait for Initialize, oldest first.
+		/// </summary>
+		private List<ClipChoice> clipChoices = new List<ClipChoice>();
+		/// <summary>
+		/// The name of the clip to select again once the files are bound, or null.
+		/// </summary>
+		private string clipToRestore = null;
+		/// <summary>
+		/// True from a Load that bound files until its Initialize has run.
+		/// </summary>
+		private bool isBinding = false;
+		private int bindCount = 0;
+		
 		private string Filename {
 			get {
 				if(Filenames.Count != 1) return null;
@@ -64,14 +92,12 @@
 			set {
 				if(!isCreated)
 				{
-					// This assignment is queued until Initialize runs. If no file ever binds,
-					// Initialize is never posted and the handler never runs.
-					OnInitialize += (object sender, EventArgs args) => {
-						CurrentClip_private = value;
-					};
+					// This choice waits until Initialize runs. If no file ever binds, Initialize
+					// is never posted and the choice is never applied.
+					clipChoices.Add(new ClipChoice { ByName = false, Index = value });
 					return;
 				}
-				CurrentClip_private = value;
+				SelectClip(value);
 			}
 		}
 	
@@ -98,15 +124,13 @@
 			set {
 				if(!isCreated)
 				{
-					OnInitialize += (object sender, EventArgs args) => {
-						CurrentClipName = value;
-					};
+					clipChoices.Add(new ClipChoice { ByName = true, Name = value });
 					return;
 				}
 				int idx = GetClipIndex(value);
 				if(0 <= idx && idx < ClipCount)
 				{
-					CurrentClip_private = idx;
+					SelectClip(idx);
 				}
 				else
 				{
@@ -114,6 +138,58 @@
 					DispatchEventCallbackDelegate?.Invoke(GetUid(), "clipEnd", 0);
 				}
 			}
+		}
+		
+		private string ClipNameOrNull(int idx)
+		{
+			return 0 <= idx && idx < ClipCount ? GetClipName(idx) : null;
+		}
+		
+		private void SelectClip(int idx)
+		{
+			CurrentClip_private = idx;
+			// If a bind is still open, Initialize has to come back to this clip and not to the
+			// one that played before.
+			clipToRestore = ClipNameOrNull(idx);
+			if(clipToRestore != null)
+			{
+				// Older choices must not overwrite this one later.
+				clipChoices.Clear();
+			}
+		}
+		
+		private void RestoreClip()
+		{
+			int idx = CurrentClip_private;
+			// The index is kept if it already has the right name, as clips may share a name.
+			if(clipToRestore != null && ClipNameOrNull(idx) != clipToRestore)
+			{
+				int found = GetClipIndex(clipToRestore);
+				if(0 <= found && found < ClipCount)
+					idx = found;
+			}
+			clipToRestore = null;
+			CurrentClip_private = idx;
+		}
+		
+		private void ApplyClipChoices()
+		{
+			// The list is replaced first, because SelectClip clears clipChoices.
+			var choices = clipChoices;
+			clipChoices = new List<ClipChoice>();
+			foreach(var choice in choices)
+			{
+				if(choice.ByName)
+					CurrentClipName = choice.Name;
+				else
+					CurrentClip = choice.Index;
+			}
+		}
+		
+		private void ApplyTimeOffset(float offset)
+		{
+			// For example, an offset of 0.25 with a CurrentClipLength of 2000 sets Time to 500.
+			Time = offset * CurrentClipLength;
 		}
 		
 		public bool Loop {
@@ -131,6 +207,8 @@
 			base.OnCreate();
 			World.Context.Post (x => {
 				Load();
+				// From here on clip choices go straight to native, even though the Initialize
+				// posted by Load has yet to run.
 				isCreated = true;
 			}, null);
 		}
@@ -140,9 +218,19 @@
 			base.OnStart ();
 			if(RandomizeTimeOffset)
 			{
-				// For example, a NextDouble of 0.25 with a CurrentClipLength of 2000 sets Time to
-				// 500.
-				Time = (float)random.NextDouble() * CurrentClipLength;
+				// The draw is made here in any case, so the offsets follow the order of OnStart.
+				float offset = (float)random.NextDouble();
+				if(isCreated && !isBinding)
+				{
+					ApplyTimeOffset(offset);
+				}
+				else
+				{
+					// The clip that will play, and so its length, is settled in Initialize.
+					OnInitialize += (object sender, EventArgs args) => {
+						ApplyTimeOffset(offset);
+					};
+				}
 			}
 			if(!Active)
 			{
@@ -170,14 +258,9 @@
 			if(!filenames.Contains (bdaeFile))
 			{
 				filenames.Add(bdaeFile);
+				// Before creation the Load posted by OnCreate picks up the changed list.
 				if(isCreated)
 					Load();
-				else
-				{
-					OnInitialize += (object sender, EventArgs args) => {
-						Load();
-					};
-				}
 			}
 		}
 		
@@ -186,14 +269,9 @@
 			if(filenames.Contains (bdaeFile))
 			{
 				filenames.Remove(bdaeFile);
+				// Before creation the Load posted by OnCreate picks up the changed list.
 				if(isCreated)
 					Load();
-				else
-				{
-					OnInitialize += (object sender, EventArgs args) => {
-						Load();
-					};
-				}
 			}
 		}
 		
@@ -205,8 +283,21 @@
 				// still runs but Initialize is skipped.
 				var bdaeToBind = Filenames.Where(fn => !string.IsNullOrWhiteSpace(fn)).ToList();
 				
+				if(isCreated && !isBinding)
+				{
+					// Binding can move clips to other indices, so the name is read before it.
+					// While an earlier bind is open, the name to restore is already known. With
+					// no clip to read, the last known name is kept.
+					clipToRestore = ClipNameOrNull(CurrentClip_private) ?? clipToRestore;
+				}
+				
 				BindAnimationToNode(bdaeToBind);
-				if(bdaeToBind.Count > 0)
+				
+				// A Load without files counts too, so that an Initialize still posted for the
+				// files before it does nothing.
+				bindCount++;
+				isBinding = bdaeToBind.Count > 0;
+				if(isBinding)
 				{
 					Initialize();
 				}
@@ -215,11 +306,14 @@
 		
 		private void Initialize()
 		{
+			int postedFor = bindCount;
 			World.Context.Post(x => {
-				if(!Destroyed)
+				// If another Load has run since, this Initialize is out of date.
+				if(!Destroyed && postedFor == bindCount)
 				{
 					isCreated = true;
-					CurrentClip = CurrentClip_private;
+					isBinding = false;
+					RestoreClip();
 					// Each self-assignment sends the current value through its setter again. For
 					// Loop, this rewrites native from the managed copy in loop.
 					TimeMS = TimeMS;
@@ -227,6 +321,9 @@
 					Loop = Loop;
 					TimeScale = TimeScale;
 					
+					// The handlers below may depend on the clip, so the choices come first.
+					ApplyClipChoices();
+					
 					if(OnInitialize != null)
 					{
 						OnInitialize(this, null);
